Cleaning up the event handler on a SharePoint web takes away only one matching receiver. If a web has several receivers registered from the same backup assembly, the others stay attached and can still fire after the cleanup. Both the whole-collection cleanup and the one for selected webs should leave no receiver from that assembly on the webs they handle, and receivers from other assemblies must stay untouched.

GetEventHandleStatus walks web.EventReceivers, compares each definition's Assembly with SITE_BIN_EVENTHANDLER, and returns as soon as one matches, handing back a single Id through its ref argument. RemoveSiteCollectionEventHandler and RecoverSiteEventHandler each ask it once per web inside an if, so at most one receiver per web is ever deleted. SharePoint registers a receiver per event, so an assembly that handles two events on a web normally has two definitions there. The cleanup then quietly leaves the second one behind. MainForm calls both methods without looking at what they return, so nothing in that flow would point to the leftover.

Take a web whose receivers are A from some other assembly, then B and C from the matching one. Today the scan skips A, writes B's Id into definitionId and returns true; B is deleted and C stays. A second run would pick up C, but nothing tells the user that one is needed. With the scan returning every matching Id, the same web yields a list of B and C, and both are deleted while A is never touched. A web with only A yields an empty list, so the loop body does not run, just as the if is skipped today.

The smallest-looking fix is to turn the if into a while around the existing lookup. I reject that because the delete sits in a try with an empty catch: if B cannot be deleted, the lookup finds B again and the loop never ends. Deleting straight from the foreach over web.EventReceivers is no better, since it changes the collection while it is being enumerated. Copying the Ids into a List<Guid> first avoids both problems, because each matching receiver gets exactly one attempt and the enumeration is finished before any delete starts.

The try stays inside the new loop, so a failure on B no longer has any bearing on C. That is still a swallowed error, which is the existing policy, but its comment has to say that the remaining receivers are covered as well as the feature removal. The declared definitionId and its Guid.NewGuid() starting value exist only to satisfy the ref argument; they go away, and the loop variable takes over the name. Since the helper now answers with Ids and not a status, I rename it to GetEventHandleIds. It is private, so only the two callers and the constant's comment that mentions it need to follow.

A test should use a web with two receivers from the matching assembly and one from another, and check that only the foreign one is left after each public method. A second case should make the first delete fail and check that the other matching receiver is still removed. A web with no match is worth keeping as a plain check that nothing is deleted. These need a real SharePoint web or a stand-in for SPWeb, so they are probably integration tests.

@@ -21,7 +21,7 @@
         private const string SITE_BIN_SITEPROPERTY = "BackedUp";
         /// <summary>
         /// Full assembly name that a receiver's Assembly string must equal exactly, ordinal and
-        /// case-sensitive, for GetEventHandleStatus to select it.
+        /// case-sensitive, for GetEventHandleIds to select it.
         /// </summary>
         private const string SITE_BIN_EVENTHANDLER = "GarroZa, Version=1.0.0.0, Culture=neutral, PublicKeyToken=729db82b9bf251ee";
         /// <summary>
@@ -126,22 +126,19 @@
         public bool RemoveSiteCollectionEventHandler(string siteName)
         {
             SPSite siteCollection;
-            Guid definitionId;
-
-            try
-            {
-                siteCollection = new SPSite(siteName);
-                // Placeholder value that is read only after GetEventHandleStatus has found a match
-                // and replaced it.
-                definitionId = Guid.NewGuid();
+
+            try
+            {
+                siteCollection = new SPSite(siteName);
                 foreach (SPWeb web in siteCollection.AllWebs)
                 {
-                    if (this.GetEventHandleStatus(web, ref definitionId))
+                    foreach (Guid definitionId in this.GetEventHandleIds(web))
                     {
                         try
                         {
-                            // A failed receiver delete is swallowed so that the feature removal
-                            // below still runs for this web.
+                            // A failed receiver delete is swallowed so that the remaining
+                            // receivers and the feature removal below are still handled for
+                            // this web.
                             web.EventReceivers[definitionId].Delete();
                         }
                         catch { }
@@ -167,12 +164,10 @@
         {
             SPSite siteCollection;
             SPWeb web = null;
-            Guid definitionId;
-
-            try
-            {
-                siteCollection = new SPSite(siteName);
-                definitionId = Guid.NewGuid();
+
+            try
+            {
+                siteCollection = new SPSite(siteName);
                 foreach (string webName in webNameList)
                 {
                     if (webName == ".")
@@ -182,7 +177,7 @@
 
                     // Same receiver and feature cleanup as the whole-collection version, but
                     // limited to the named webs.
-                    if (this.GetEventHandleStatus(web, ref definitionId))
+                    foreach (Guid definitionId in this.GetEventHandleIds(web))
                     {
                         try
                         {
@@ -206,21 +201,21 @@
         }
 
         /// <summary>
-        /// Scans the web's receivers in order and writes the Id of the first one whose Assembly
-        /// matches into the ref argument. When none matches it returns false and leaves the
-        /// argument unchanged.
-        /// </summary>
-        private bool GetEventHandleStatus(SPWeb web, ref Guid defitionId)
-        {
+        /// Scans the web's receivers in order and returns the Id of every one whose Assembly
+        /// matches, or an empty list when none does. The Ids are copied out first so that callers
+        /// can delete the receivers without changing a collection that is being enumerated.
+        /// </summary>
+        private List<Guid> GetEventHandleIds(SPWeb web)
+        {
+            List<Guid> definitionIds = new List<Guid>();
             foreach (SPEventReceiverDefinition definition in web.EventReceivers)
             {
                 if (definition.Assembly.Equals(SITE_BIN_EVENTHANDLER))
                 {
-                    defitionId = definition.Id;
-                    return true;
-                }
-            }
-            return false;
+                    definitionIds.Add(definition.Id);
+                }
+            }
+            return definitionIds;
         }
 
         /// <summary>
